Preparing a test hero from the debug panel is piecemeal. The boss set always comes at the hero's current level, weapon XP goes to one weapon per call with a stat recalculation and a save each time, and the ship is another separate call with its own save. I want to get a boss set at a chosen level, give the same XP to every weapon at once, and set up hero XP, set, weapons and ship together in one request where anything not asked for is left alone. The existing shortcuts must behave exactly as they do today.

The hero shortcuts each do one fixed thing. `HeroEquipBossSet` creates the four pieces with `Mathf.Max(1, Save.level)`, so the level of the set is tied to the save. `HeroWeaponXp` raises one index of `Save.weaponXp`, then calls `ApplyStats(false)` and `WorldSave.Save()`. `HeroMountShip` flags the ship, builds it, boards it, sets `boatSpeed` and saves. None of them is wrong for the single button it serves; the awkwardness appears when someone wants a hero in a particular state.

The cause is that each method mixes the change itself with what follows it. Adding XP to a weapon cannot be separated from recalculating and saving, and taking a ship cannot be separated from saving. A combined setup built on top of these methods would therefore recalculate and write once for every weapon, then write again for the ship. So I pull the bare changes out first and build the new entry points on those.

For the set, the smallest step is an overload of `HeroEquipBossSet` that takes a level, with the one-argument form passing `Save.level`. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, which also matters if it is handed somewhere as a delegate. With `Save.level` at 12, `HeroEquipBossSet(3)` asks for pieces at level 12 today and still does afterwards. `HeroEquipBossSet(3, 40)` asks for level 40, and a level of 0 or below becomes 1 through the same floor.

For weapons, `HeroRaiseWeapons` adds XP to a range of indices and does nothing else. `HeroWeaponXp` keeps its range check and calls it with the same index at both ends, so an out-of-range weapon still returns before anything is touched. `HeroAllWeaponsXp` passes the whole array and then recalculates and saves once. I considered letting an index of -1 mean every weapon, but -1 is ignored today, and turning a harmless bad value into a change to the entire save is a poor trade for one method name.

Take a save whose weapon XP is 0, 100 and 250. Today `HeroWeaponXp(1, 50)` gives 0, 150 and 250, and reaching all three weapons takes three calls, each with its own `ApplyStats(false)` and `WorldSave.Save()`. With the new method, `HeroAllWeaponsXp(50)` gives 50, 150 and 300 with one of each. The minimum of 1 moves into the shared helper, so an amount of -5 still adds 1 in both forms.

For the ship, `HeroTakeShip` holds the ownership flags, `shipType`, `BuildBoat` and `Board`. `HeroMountShip` calls it, then sets `boatSpeed` and saves, which is the order it follows now. That order matters because `Board` probably touches the speed, so the requested value has to be written after boarding. A type other than 1 still marks the caravel and is stored as given, because I am not changing what that method accepts.

`HeroPrepare` then combines the pieces. All its parameters are optional, and each starting value means that part is skipped: XP 0, set -1, weapon XP 0, ship 0. I use -1 for the set because 0 may well be a real set number, and nothing in the method that builds the pieces rules it out. Named arguments keep the calls readable, so `HeroPrepare(set: 2, weaponXp: 500)` dresses the hero and raises the weapons without touching the ship.

The order inside it is deliberate. Hero XP comes first, so a set requested without a level is created at the level the hero has just reached, provided `GainXp` raises `Save.level` immediately, which is worth confirming. Weapons follow with a single recalculation. The ship comes last, since boarding probably changes how the hero stands in the world and I would rather not change equipment after that. The method's own save sits at the very end and covers everything before it.

A few inputs differ on purpose between the combined call and the single shortcuts. `HeroPrepare(weaponXp: -5)` leaves the weapons alone, because in that call anything not above zero means the part was not requested. `HeroPrepare(ship: 3)` gives no ship, since only 1 and 2 are described as ships, while `HeroMountShip(3, 9f)` keeps doing what it does now. A speed of 0 leaves whatever `Board` sets, because a boat that cannot move is an unlikely thing to want from a forgotten argument.

Two things outside these methods still have to be checked. `EquipItem` may refuse a piece above the hero's level; if so, a level 40 set on a level 12 hero would land in the inventory without being worn, and the caller would need to grant XP first. `GainXp` and `EquipItem` may also save or recalculate on their own, so I describe the single save only as the one this method makes, not as the total number of writes.

A test should pin the old behaviour first: the one-argument set at the save's level, an out-of-range weapon changing nothing, and `boatSpeed` equal to the requested value after `HeroMountShip`. It should then check that the chosen level reaches all four pieces, that every weapon rises by the same amount, that `HeroPrepare()` with no arguments leaves the hero's level, items, weapon XP and ship as they were, and that a set requested together with enough XP to level up uses the new level.

@@ -5,39 +5,83 @@
 
 namespace SelvaNex
 {
-    // O herói visto de fora (Fighter.GainXp, EquipBossSet, MountBoat… do painel de depuração) e as
-    // formas curtas de chamadas do mundo.
+    // O herói visto de fora (Fighter.GainXp, EquipBossSet, MountBoat… do painel de depuração), o
+    // herói de teste montado de uma só vez e as formas curtas de chamadas do mundo.
     public partial class WorldMode : MonoBehaviour
     {
         internal void HeroGainXp(int amount) => GainXp(amount);
         internal int GuildLevelNow => myGuild != null ? myGuild.ext.level : 0;
         internal Vector3 SkyHomePortal => skyHomePortal;
 
-        // as quatro peças (lendárias) do conjunto de chefe, já vestidas
-        internal void HeroEquipBossSet(int set)
+        // as quatro peças (lendárias) do conjunto de chefe, já vestidas, no nível do herói
+        internal void HeroEquipBossSet(int set) => HeroEquipBossSet(set, Save.level);
+
+        // o mesmo conjunto num nível escolhido (no mínimo 1)
+        internal void HeroEquipBossSet(int set, int level)
         {
             var rng = new System.Random();
-            for (int t = 1; t <= 4; t++) EquipItem(Save.AddItem(ItemGen.BossSetPiece(rng, Mathf.Max(1, Save.level), set, (ItemType)t)));
+            int lv = Mathf.Max(1, level);
+            for (int t = 1; t <= 4; t++) EquipItem(Save.AddItem(ItemGen.BossSetPiece(rng, lv, set, (ItemType)t)));
         }
 
         // XP direto na arma w (o nível vem do XP acumulado)
         internal void HeroWeaponXp(int w, int amount)
         {
             if (w < 0 || w >= Save.weaponXp.Length) return;
-            Save.weaponXp[w] += Mathf.Max(1, amount);
+            HeroRaiseWeapons(w, w, amount);
             ApplyStats(false);
             WorldSave.Save();
         }
 
+        // o mesmo XP em todas as armas, com um só recálculo e uma só gravação
+        internal void HeroAllWeaponsXp(int amount)
+        {
+            HeroRaiseWeapons(0, Save.weaponXp.Length - 1, amount);
+            ApplyStats(false);
+            WorldSave.Save();
+        }
+
+        // soma o XP (no mínimo 1) nas armas de first a last; recalcular e gravar ficam com quem chama
+        void HeroRaiseWeapons(int first, int last, int amount)
+        {
+            int xp = Mathf.Max(1, amount);
+            for (int w = first; w <= last; w++) Save.weaponXp[w] += xp;
+        }
+
         // ganha o navio (1 galeão, 2 caravela) e já embarca nele, com a velocidade dada
         internal void HeroMountShip(int type, float speed)
+        {
+            HeroTakeShip(type);
+            boatSpeed = speed;
+            WorldSave.Save();
+        }
+
+        // o navio passa a ser do herói, que embarca; velocidade e gravação ficam com quem chama
+        void HeroTakeShip(int type)
         {
             Save.hasBoat = true;
             if (type == 1) Save.hasGalleon = true; else Save.hasCaravel = true;
             Save.shipType = type;
             BuildBoat();
             Board();
-            boatSpeed = speed;
+        }
+
+        // herói de teste de uma só vez: a parte que não for pedida fica como está.
+        // O XP vem antes do conjunto, que sem level sai no nível já ganho; o navio vem por último.
+        internal void HeroPrepare(int xp = 0, int set = -1, int level = 0, int weaponXp = 0, int ship = 0, float speed = 0f)
+        {
+            if (xp > 0) GainXp(xp);
+            if (set >= 0) HeroEquipBossSet(set, level > 0 ? level : Save.level);
+            if (weaponXp > 0)
+            {
+                HeroRaiseWeapons(0, Save.weaponXp.Length - 1, weaponXp);
+                ApplyStats(false);
+            }
+            if (ship == 1 || ship == 2)
+            {
+                HeroTakeShip(ship);
+                if (speed > 0f) boatSpeed = speed;   // sem speed, vale a que Board deixar
+            }
             WorldSave.Save();
         }
 
